The two association setters on reportRelation, the one for the leader side (employee) and the one for the employee side (employee1), repeat the same bookkeeping almost line for line. That bookkeeping detaches the row from the old employee's collection, attaches it to the new one, copies the id into the key and raises the change notifications. Any fix to one side has to be copied by hand to the other, and a slip would quietly desynchronise the two. The bookkeeping should exist once and serve both sides, with exactly the same behaviour for callers as today.

Today the employee setter and the employee1 setter each hold about twenty lines with the same shape. Each reads the current entity out of its EntityRef. Each goes ahead only when the new value differs from that entity or when the reference has never been loaded or assigned, and then calls SendPropertyChanging. If there was a previous employee, the setter clears the reference and removes this row from that employee's collection. It then stores the new value. For a non-null value it adds the row to the new employee's collection and copies value.employeeId into the key field. For null it resets the key field to default(int). It finishes with SendPropertyChanged. The only differences are the EntityRef field (_employee or _employee1), which collection on employee is touched (reportRelation or reportRelation1), which key field is written (_leaderId or _employeeId) and the property name passed to the notification.

The weakness is plain duplication in the one spot where the two sides must agree exactly. The leader side and the employee side are told apart only by ThisKey, as the field comments already warn. A future edit that, say, changes the order of Remove and clearing the reference on one side only would give the two associations different detach semantics, and nothing in the types would flag it.

I want one private helper that takes the varying parts as arguments and carries the shared body. The EntityRef<employee> has to be passed by ref, because EntityRef is a struct and its Entity setter has to change the field itself, not a copy. The key field is also passed by ref, so the helper writes _leaderId or _employeeId directly, as the setters do now, without going through the public leaderId or employeeId properties. That matters: going through those properties would trip the ForeignKeyReferenceAlreadyHasValueException guard, because the reference has just been assigned, and it would also raise extra change notifications. The collection is chosen by a Func<employee, ICollection<reportRelation>>, with e => e.reportRelation for the leader side and e => e.reportRelation1 for the employee side. System and System.Collections.Generic are already imported, so no new using is needed. The employee side keeps an EntitySet<reportRelation> behind reportRelation, and EntitySet implements ICollection of its element type, so the lambdas probably convert without a cast. The property name is passed as a string, as SendPropertyChanged already takes.

I also looked at folding the two key setters, leaderId and employeeId, into a shared helper. They are duplicated too, but each calls its own partial hooks (OnleaderIdChanging and OnleaderIdChanged, and the employeeId pair). A delegate cannot be built from a partial method that may have no implementation, so a helper there would need those hooks passed in some other way and would gain little. I leave the key setters as they are and limit the change to the association setters, where the duplication is larger and the pieces that vary are all plain data.

Reentrancy needs care because the collections call back into this row. Remove on the old employee's EntitySet probably runs the detach callback in the employee class, which sets entity.employee = null, or entity.employee1 = null for the other side. That re-enters the same property setter, which now reaches the helper. By then the helper has already set reference.Entity to null. The nested call sees previousValue null and HasLoadedOrAssignedValue true. With a null value that fails the condition, so it does nothing, exactly as today. Because the reference parameter is a ref alias of the field, the nested call and the outer call see the same storage, just as both used this._employee before. The same holds for Add: the attach callback sets entity.employee = this, the nested setter finds previousValue equal to value on a loaded reference, and it returns without side effects.

The order of operations must stay exactly as it is: SendPropertyChanging, then clearing the reference, then Remove, then storing the value, then Add, then the key write, then SendPropertyChanged with the property's own name. I keep the conditions with the same extra parentheses, so they still read as before.

An example: take a new reportRelation and assign an employee whose employeeId is 3 to the employee property. Today this puts the row in that employee's reportRelation collection, sets _leaderId to 3 and leaves _employeeId at 0. Assigning an employee with employeeId 8 to employee1 then adds the row to that employee's reportRelation1 and sets _employeeId to 8, so the key is (3, 8). With the helper, the same two assignments call it with (_employee, reportRelation, _leaderId, "employee") and then (_employee1, reportRelation1, _employeeId, "employee1"), which gives the same collections and the same key (3, 8). Setting employee to null afterwards removes the row from the first employee's reportRelation and resets _leaderId to 0 in both versions. _employeeId stays 8.

Callers elsewhere keep working without change. The employee class assigns entity.employee and entity.employee1 to this or to null from its attach and detach callbacks, and those assignments go through the same public setters, whose signatures do not change. The tests build rows through object initialisers on leaderId and employeeId, and those setters are unchanged. No public member is renamed and no mapping attribute changes, so the LINQ to SQL metadata, which reads the Storage and ThisKey names, stays as it is.

The example comments that now sit inside each setter body describe what happens for a concrete id. I keep them next to the matching call so they still explain which key each side writes. The comment about removing from the old collection moves into the helper, and the helper gets a short summary saying it backs both association setters.

A test should pin down the symmetry. Assign an employee to each side, then reassign each side to a different employee, and check that the row left the old collection and joined the new one on the correct side (reportRelation for employee, reportRelation1 for employee1). It should also check that the matching key field took the new id, that the other key field did not move, and that assigning null resets only its own key. Counting PropertyChanged events and their names on a reassignment would also confirm that the notifications still fire once with "employee" or "employee1".

@@ -150,33 +150,10 @@
 			}
 			set
 			{
-				employee previousValue = this._employee.Entity;
-				if (((previousValue != value) 
-							|| (this._employee.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._employee.Entity = null;
-						// After this side is cleared, the row is removed from the old employee's
-						// reportRelation collection.
-						previousValue.reportRelation.Remove(this);
-					}
-					this._employee.Entity = value;
-					if ((value != null))
-					{
-						// Adds the row to the new employee's collection, then copies that
-						// employee's id. For example, an employee with employeeId 3 gives leaderId
-						// 3 and leaves employeeId unchanged.
-						value.reportRelation.Add(this);
-						this._leaderId = value.employeeId;
-					}
-					else
-					{
-						this._leaderId = default(int);
-					}
-					this.SendPropertyChanged("employee");
-				}
+				// Moves the row between reportRelation collections and copies the new employee's
+				// id into leaderId. For example, an employee with employeeId 3 gives leaderId 3
+				// and leaves employeeId unchanged.
+				this.SetReference(ref this._employee, value, e => e.reportRelation, ref this._leaderId, "employee");
 			}
 		}
 		
@@ -189,34 +166,48 @@
 			}
 			set
 			{
-				employee previousValue = this._employee1.Entity;
-				if (((previousValue != value) 
-							|| (this._employee1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._employee1.Entity = null;
-						previousValue.reportRelation1.Remove(this);
-					}
-					this._employee1.Entity = value;
-					if ((value != null))
-					{
-						// Continuing the example, assigning an employee with employeeId 8 here
-						// sets employeeId 8, so the key becomes (3, 8).
-						value.reportRelation1.Add(this);
-						this._employeeId = value.employeeId;
-					}
-					else
-					{
-						this._employeeId = default(int);
-					}
-					this.SendPropertyChanged("employee1");
-				}
-			}
-		}
-
-
+				// Continuing the example, assigning an employee with employeeId 8 here
+				// sets employeeId 8, so the key becomes (3, 8).
+				this.SetReference(ref this._employee1, value, e => e.reportRelation1, ref this._employeeId, "employee1");
+			}
+		}
+
+
+		
+		/// <summary>
+		/// Shared body of the employee and employee1 setters. The reference and the key field are
+		/// passed by ref so the stored fields themselves change; collectionOf picks reportRelation or
+		/// reportRelation1 on an employee.
+		/// </summary>
+		private void SetReference(ref EntityRef<employee> reference, employee value, Func<employee, ICollection<reportRelation>> collectionOf, ref int key, string propertyName)
+		{
+			employee previousValue = reference.Entity;
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					reference.Entity = null;
+					// After this side is cleared, the row is removed from the old employee's
+					// matching collection.
+					collectionOf(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					// Adds the row to the new employee's collection, then copies that
+					// employee's id into the key field this side feeds.
+					collectionOf(value).Add(this);
+					key = value.employeeId;
+				}
+				else
+				{
+					key = default(int);
+				}
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		#region Changing and Changed Handlers
 
